Three failure exits in LabOutOrderForOrderDictsMcu (diagnosis write, main order insert, charge row insert) each repeat the same roll-back-and-answer sequence, differing only in the message. State that sequence once so the exits cannot drift apart. Callers must keep getting exactly the same XML.

When the diagnosis step throws, or when an insert of a main order or charge row returns false, LabOutOrderForOrderDictsMcu does the same four things: it marks the transfer as unsuccessful, rolls it back, puts a fixed text into ErrorMessage, and returns getReturnXmlStr with "0", "-1", that text and an empty last argument. Only the text differs. The sequence matters because someone adding or altering one exit can easily forget the rollback or pass different result values, and nothing ties the copies together.

I move the sequence into a private instance method, RollbackAndReturnError, which takes the message and returns the XML. It stays an instance method because it works on the transfer field that the current call has set. Throwing an exception with the same text would also shorten the exits, but it would send these failures through different error handling, and probably into the error log as well, so the observable behaviour could change. Returning directly keeps the control flow as it is.

The local ErrorMessage no longer needs setting on these exits: each one returns at once, so the assignment only feeds the very next statement. The variable itself stays, because the final lines still derive IsSuccess and RetValue from whether it is empty. The order inside the helper is the same as today: flag first, then rollback, then the XML, so an exception from the rollback still surfaces from the same point in the method.

For example, if InsertMainOrder returns false, the present lines roll back and answer "0", "-1", "写入门诊主医嘱表（医生医嘱表）失败！"; the new line yields the same three values through the helper. If ProcessDiagnose throws, the answer is still "写入诊断表失败！", whatever the exception says. A test should force each of the three failures in turn and pin down the success flag, the return value, the exact message and that the transfer is rolled back. MedicalCommunity appends the returned string straight to its output, so the text has to match exactly.

@@ -365,10 +365,7 @@
                     }
                     catch (Exception)
                     {
-                        transfer.LastOperationSuccess = false;
-                        transfer.RollbackTran();
-                        ErrorMessage = "写入诊断表失败！";
-                        return getReturnXmlStr("0", "-1", ErrorMessage, "");
+                        return RollbackAndReturnError("写入诊断表失败！");
                     }
                 }
                 //写入医嘱表-门诊医生医嘱表
@@ -385,10 +382,7 @@
 
                     if (isSuccess == false)
                     {
-                        transfer.LastOperationSuccess = false;
-                        transfer.RollbackTran();
-                        ErrorMessage = "写入门诊主医嘱表（医生医嘱表）失败！";
-                        return getReturnXmlStr("0", "-1", ErrorMessage, "");
+                        return RollbackAndReturnError("写入门诊主医嘱表（医生医嘱表）失败！");
                     }
                 }
 
@@ -417,10 +411,7 @@
                     isSuccess = _OutOrdersDAL.InsertOutOrders(_OutOrders);
                     if (isSuccess == false)
                     {
-                        transfer.LastOperationSuccess = false;
-                        transfer.RollbackTran();
-                        ErrorMessage = "写入医嘱表（费用表）失败！";
-                        return getReturnXmlStr("0", "-1", ErrorMessage, "");
+                        return RollbackAndReturnError("写入医嘱表（费用表）失败！");
                     }
                 }
 
@@ -472,5 +463,13 @@
             RetValue = ErrorMessage == "" ? ReturnValue : "-1";
             return getReturnXmlStr(IsSuccess, RetValue, ErrorMessage, "");
         }
+
+        // Rolls back the current `transfer` and builds the failed XML result for the given message.
+        private string RollbackAndReturnError(string errorMessage)
+        {
+            transfer.LastOperationSuccess = false;
+            transfer.RollbackTran();
+            return getReturnXmlStr("0", "-1", errorMessage, "");
+        }
     }
 }
